The level list tests read cards only for the three bundled stages. The cached pack's fourth stage has just three levels, and no test checks how its card looks: how many tiles it has, what its counter says, or where the list opens when that stage is in play. Progress that ends exactly on a stage's last level is also unchecked. Card checks need every heading text, and the fourth stage's word length is not pinned anywhere. The tests should cover the short stage and the stage boundary, reading a card's tiles and counter without its headings.

The tests read the level list through two helpers. Card joins every line of the screen dump under "/gridRect/" with "|". That gives the title "LEVEL LIST", the stage heading, the word-length heading, then one entry per tile, then the counter. A passed tile shows its number. The current tile shows its number followed by "ring". A locked tile shows only "lock". OpenTiles counts the "Item.OnPressPlayUI]" buttons, which is passed tiles plus the current one. For example, OpenListLater(7) gives "6|7|8|ring|lock|lock|2/5" after the headings, and 3 open tiles.

Every card assertion compares the whole string, headings included. That works for stages 1 to 3, because the header comment says their words go up to 4, 5 and 6 letters. For the fourth stage, the one the server's pack adds, the comment gives only its size of three levels, not its word length. So no test can state a full Card string for it without guessing. As a result, the one stage that differs in shape has no card check at all. The paging test reaches it ("4 2,3,4") but only checks which stage is in view and which stages the cards hold. It never checks that the card has three tiles and a counter out of 3.

The first thing I want is a small helper that returns the card without its three heading parts. It joins Card(game).Split('|').Skip(3) back with "|", so the string starts at the first tile and ends at the counter. The file already uses System.Linq, so Skip needs no new import. I prefer this over a second Card variant that leaves out the word-length line by matching text. The first three parts are always title, stage and word length, so a positional skip is simple and does not depend on heading wording. Where the stage number matters, I can still read it the way InView does, from Card(game).Split('|')[1].

With that helper I can write a test for the short stage. Stages 1 to 3 hold levels 1–15, so stage 4 holds 16, 17 and 18. OpenListLater(16) means sixteen levels passed and level 17 current, so the list should open on "Stage 4" with tiles "16|17|ring|lock|1/3" and 2 open tiles. Stage 4 is the last stage, so the next-page button should be absent, as the paging test already expects at that point. Going back one page should show stage 3 fully passed, "11|12|13|14|15|5/5". InView should then report "3 2,3,4", the same value the paging test's back steps produce from stage 4. OpenListLater(17) shows the stage's last tile as current: "16|17|18|ring|2/3" with 3 open tiles.

I deliberately leave out a maxLevel of 18. That would mean every level of the pack is passed, and nothing in these tests shows what the game does when no next level exists. A test there would rest on a guess.

The second gap is the stage boundary. The existing case opens mid-stage at 7, and at 0 on the first tile. With OpenList(5), level 5 is passed, so the current level is 6, the first tile of stage 2. Going by the 7 case, the list opens on the stage that holds the current level. So it should show "Stage 2|Up to 5 letters|6|ring|lock|lock|lock|lock|0/5" with one open tile. One page back, stage 1 should read "1|2|3|4|5|5/5" with all 5 tiles open. That pins down that a fully passed stage keeps every tile playable and that its counter reaches 5/5. It also catches a list that opens on the stage of the last passed level rather than the one in play.

The helper also lets me tighten tests that already stop at stages they never read. In CardsAreMadeOnlyForStagesThatExist, OpenListLater(12) opens on stage 3 with levels 11 and 12 passed and 13 current. The tile string there is "11|12|13|ring|lock|lock|2/5". In the paging test with OpenListLater(2), the forward walk ends on stage 4, where nothing is reached yet. That should read "lock|lock|lock|0/3" with no open tiles. Today that step only checks the stage in view, the stages on the cards, and that the next-page button is gone. After the walk back, stage 1 should read "1|2|3|ring|lock|lock|2/5" with 3 open tiles. That confirms paging away and back does not disturb the card's tiles.

None of this drops or loosens an existing assertion. Every full Card comparison stays as it is. The new checks sit next to the current ones or in a new fact. The helpers OpenList, OpenListLater, Card, OpenTiles, Cards and InView keep their signatures, and the file's header comment stays accurate. All commands the new cases send are ones the file already uses: "tap LevelSelectUI.OnPressLastPage", "screen" and "quit". Nothing taps a tile on the later stages, because the meaning of the argument to Item.OnPressPlayUI beyond the existing case is not settled here.

To make the difference concrete: today, with the pack cached and 16 levels passed, no assertion anywhere reads the card in view. With the new test, that situation must produce stage 4, "16|17|ring|lock|1/3", two open tiles and no next-page button. Likewise, OpenList(5) is untested today. After the change it must open on stage 2 with only tile 6 open.

@@ -36,6 +36,13 @@
     static int OpenTiles(GamePlayer game)
     {
         return game.Run("screen").Split(' ', '\n').Count(x => x == "Item.OnPressPlayUI]");
+    }
+
+    // The tiles and the count of passed levels on the card in view, without its title, stage and word length,
+    // so a stage whose word length the bundled list does not set can still be read.
+    static string Tiles(GamePlayer game)
+    {
+        return string.Join("|", Card(game).Split('|').Skip(3));
     }
 
     [Fact]
@@ -78,6 +85,15 @@
         Assert.Equal("LEVEL LIST|Stage 1|Up to 4 letters|1|ring|lock|lock|lock|lock|0/5", Card(game));
         Assert.Equal(1, OpenTiles(game));
         game.Run("quit");
+
+        // The last level of a stage passed: the list opens on the next stage, at its first level.
+        game = OpenList(5);
+        Assert.Equal("LEVEL LIST|Stage 2|Up to 5 letters|6|ring|lock|lock|lock|lock|0/5", Card(game));
+        Assert.Equal(1, OpenTiles(game));
+        game.Run("tap LevelSelectUI.OnPressLastPage");
+        Assert.Equal("LEVEL LIST|Stage 1|Up to 4 letters|1|2|3|4|5|5/5", Card(game));
+        Assert.Equal(5, OpenTiles(game));
+        game.Run("quit");
     }
 
     // The stages of the three cards left to right; each card sits at its own stage's place on the grid.
@@ -101,6 +117,7 @@
     {
         GamePlayer game = OpenListLater(12);
         Assert.Equal("3 2,3,4", InView(game));
+        Assert.Equal("11|12|13|ring|lock|lock|2/5", Tiles(game));
         game.Run("tap LevelSelectUI.OnPressLastPage");
         game.Run("tap LevelSelectUI.OnPressLastPage");
         Assert.Equal("1 1,2,3", InView(game));
@@ -113,6 +130,26 @@
         Assert.Equal("1 1,2", InView(game));
         game.Run("tap LevelSelectUI.OnPressNextPage");
         Assert.Equal("2 1,2", InView(game));
+        game.Run("quit");
+    }
+
+    [Fact]
+    public void TheShortLastStageShowsItsThreeTiles()
+    {
+        GamePlayer game = OpenListLater(16);
+        Assert.Equal("Stage 4", Card(game).Split('|')[1]);
+        Assert.Equal("16|17|ring|lock|1/3", Tiles(game));
+        Assert.Equal(2, OpenTiles(game));
+        Assert.DoesNotContain("OnPressNextPage", game.Run("screen"));
+        game.Run("tap LevelSelectUI.OnPressLastPage");
+        Assert.Equal("3 2,3,4", InView(game));
+        Assert.Equal("11|12|13|14|15|5/5", Tiles(game));
+        game.Run("quit");
+
+        game = OpenListLater(17);
+        Assert.Equal("Stage 4", Card(game).Split('|')[1]);
+        Assert.Equal("16|17|18|ring|2/3", Tiles(game));
+        Assert.Equal(3, OpenTiles(game));
         game.Run("quit");
     }
 
@@ -130,12 +167,16 @@
             Assert.Equal(step, InView(game));
         }
         Assert.DoesNotContain("OnPressNextPage", game.Run("screen"));
+        Assert.Equal("lock|lock|lock|0/3", Tiles(game));
+        Assert.Equal(0, OpenTiles(game));
         foreach (string step in back)
         {
             Assert.Equal("", game.Run("tap LevelSelectUI.OnPressLastPage"));
             Assert.Equal(step, InView(game));
         }
         Assert.DoesNotContain("OnPressLastPage", game.Run("screen"));
+        Assert.Equal("1|2|3|ring|lock|lock|2/5", Tiles(game));
+        Assert.Equal(3, OpenTiles(game));
         game.Run("quit");
     }
 }
